Hero rows carry a HeroSortId and a Rank, but the config class only hands out the full list or a single row by Id. Code that wants the rows sharing a HeroSortId, or the one at a given Rank, has to scan and order the list itself each time.

Let callers ask for all rows of a HeroSortId in ascending Rank, and for one row by HeroSortId and Rank. An unknown HeroSortId gives an empty list, and a missing combination gives null. A forced reload must refresh these answers too. Existing lookups stay as they are.

The class loads its JSON into one static list, __hero_config, in the order the rows stand in the file. Every row has HeroSortId and Rank parsed into it, yet nothing uses the two together. The callers I know of go by Id: the head windows take GetObj(...).Pic, and IncClass takes a row and copies Rank, Name and Pic out of it. Anything that starts from a HeroSortId has to walk the list.

Take three rows in this file order, all with HeroSortId 7: Id 103 with Rank 3, Id 101 with Rank 1, Id 102 with Rank 1. Today a caller filters GetList() by hand and gets 103, 101, 102, and still has to sort. With the new lookup, asking for 7 gives 101, 102, 103. Asking for 7 at Rank 3 gives Id 103, and 7 at Rank 2 gives null.

The simplest version would be a FindAll over GetList() followed by a Sort on each call. I don't like it for two reasons. It repeats a full scan for an answer that only changes on reload, and List.Sort is not stable, so 101 and 102, which tie on Rank, could come back in either order. I would rather group the rows once, while they are being loaded, and place each row into its group at the right position.

Placement is a short backward walk: start at the end of the group and step down while the row before has a strictly greater Rank. For 101 that moves past 103 to position 0. For 102 it moves past 103 but stops at 101, because 1 is not greater than 1, so it lands at position 1. Ties therefore keep file order, and the lookup by HeroSortId and Rank returns the earlier row when two share both values. Groups are probably small, so the linear walk should be no concern.

The groups have to live and die with the list. The loader fills __hero_config_temp and swaps it in after the loop, so nobody sees a half-filled cache. The grouping follows the same pattern with its own temporary dictionary. I assign the groups just before the list, because the test for whether loading is needed looks only at __hero_config: once that is non-null, the groups are guaranteed to be there as well. Common.cs calls GetList (true), and since the grouping sits inside the same branch, that call refreshes both from one reading of the file.

Grouping happens right after the row is added to the temporary list, inside the same try. A row whose FormationId overflows SByte throws before that point, so it is missing from the groups exactly as it is missing from the list. The two views cannot disagree about which rows exist, and the tip shown for a bad row is not affected.

What to return on a miss needs a decision. The lookup by Id has a branch that answers with GetList()[0] ahead of its normal return item. Copying that here would be misleading: a caller asking whether 7 has a row at Rank 2 would be handed some unrelated hero and could not tell. Null is the honest answer for the single row, and an empty list is the natural one for the group, since it can be looped over without a check. GetObj itself keeps its fallback, because the screens that read Pic straight from its result may well rely on it.

The group is returned as a new list rather than the stored one. Otherwise a caller that removes or reorders entries would damage the order that later calls depend on. The row objects themselves are still shared with the main list, as they are for anyone using GetList(), so only the container is protected. The single-row lookup searches the stored group directly and needs no copy. Both call GetList() first, so they work even when nothing has been loaded yet.

A test should feed the three rows above plus one with another HeroSortId, and check that 7 gives 101, 102, 103 and that the other row stays out. It should also check the empty list for an unknown HeroSortId, null for 7 at Rank 2, that clearing a returned list leaves the next call intact, and that GetList() still comes back in file order. Finally, it should change the data, call GetList(true) and confirm that the grouped answers follow. The header comment also needs a line on the grouping, as it is where the class describes what it caches.

@@ -2,6 +2,8 @@
  * Caches hero_config.json as a list of hero rows and returns one by Id. Each JSON row is an array
  * read by position: 0 Id, 1 HeroSortId, 2 RigTypeId, 3 Name, 4 Rank, 5 Pic, 6 Sex, 7 FormationId,
  * which is not the order in which the fields are declared.
+ * The rows are also grouped by HeroSortId, each group in ascending Rank; the groups are rebuilt
+ * together with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 
     static List<hero_config> __hero_config = null;
+    // HeroSortId -> its rows in ascending Rank. Set whenever __hero_config is set.
+    static Dictionary<Int32, List<hero_config>> __hero_config_sort = null;
     public static List<hero_config>  GetList(bool isRef=false)
     {
         if (null == __hero_config || isRef)
@@ -30,6 +34,7 @@
             // Rows go into a fresh list that replaces the cache only after the loop, so readers
             // never see a list that is still being filled.
             List<hero_config> __hero_config_temp = new List<hero_config>();
+            Dictionary<Int32, List<hero_config>> __hero_config_sort_temp = new Dictionary<Int32, List<hero_config>>();
             JsonData __json_data = JsonMapper.ToObject(__file_content);
             string __oneLine="null";
             for (int i = 0; i < __json_data.Count; i++)
@@ -51,12 +56,15 @@
 					hero_config_item.FormationId = __json_data_item[7] == null ? (System.SByte)0 : System.SByte.Parse(__json_data_item[7].ToString());
                     
                     __hero_config_temp.Add(hero_config_item);
+                    AddToSort(__hero_config_sort_temp, hero_config_item);
                 }
                 catch (Exception ex)
                 { 
                     IncClass.tipWin("message:" + ex.Message + "\nhero_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");                 
                 }
             }
+            // Groups first: a non-null __hero_config means the groups are ready too.
+            __hero_config_sort = __hero_config_sort_temp;
             __hero_config = __hero_config_temp;
         }
         return __hero_config;
@@ -74,4 +82,45 @@
 			return GetList()[0];
 		}
         return item;
-    }}
+    }
+    // Puts the row into its HeroSortId group behind every row of lower or equal Rank, so rows
+    // with the same Rank keep their JSON order.
+    static void AddToSort(Dictionary<Int32, List<hero_config>> sortGroups, hero_config item)
+    {
+        List<hero_config> sortRows = null;
+        if (!sortGroups.TryGetValue(item.HeroSortId, out sortRows))
+        {
+            sortRows = new List<hero_config>();
+            sortGroups.Add(item.HeroSortId, sortRows);
+        }
+        int pos = sortRows.Count;
+        while (pos > 0 && sortRows[pos - 1].Rank > item.Rank)
+        {
+            pos--;
+        }
+        sortRows.Insert(pos, item);
+    }
+    // All rows of one HeroSortId in ascending Rank, empty if there are none. The list is a copy,
+    // so callers may change it.
+    public static List<hero_config> GetListBySort(Int32 heroSortId)
+    {
+        GetList();
+        List<hero_config> sortRows = null;
+        if (!__hero_config_sort.TryGetValue(heroSortId, out sortRows))
+        {
+            return new List<hero_config>();
+        }
+        return new List<hero_config>(sortRows);
+    }
+    // The row of one HeroSortId at the given Rank. Unlike GetObj it returns null on a miss.
+    public static hero_config GetObjBySort(Int32 heroSortId, Int32 rank)
+    {
+        GetList();
+        List<hero_config> sortRows = null;
+        if (!__hero_config_sort.TryGetValue(heroSortId, out sortRows))
+        {
+            return null;
+        }
+        return sortRows.Find(n => rank == n.Rank);
+    }
+}
